The 2D facing helper can only snap: it sets the full rotation towards the target in one call. Missiles, pets and enemies that chase something have no shared way to turn at a limited speed and curve in. They also cannot ask how far off their heading the target lies, or know when they are lined up. Each script would have to redo the angle maths by hand.

The helpers should offer rate-limited turning that reports when the object faces its target, and a signed angle from the current heading to a target. The instant facing must behave exactly as it does now.

LookAtTarget takes the vector from the transform to the target and flattens z. If x and y are both zero it returns early. Otherwise it computes Atan2(dir.y, dir.x) in degrees minus 90, so that transform.up rather than transform.right points at the target, and sets the rotation to Euler(0, 0, angle). It is the only facing tool in the class, and it always turns the whole way at once.

That fits bombs and explosions that pick a direction once. It is a poor fit for anything that is supposed to home in. The missile code in Mng_Controller aims TmpMissile with LookAtTarget, and PetMissileBoom, Enemies_Banana and RedAlert call it on their own transforms. If any of those call it every frame, the object turns the full angle in a single frame. A script that wants a limited turn rate has to copy the Atan2 and minus 90 convention, then handle wrap-around at 0 and 360 degrees itself. That is exactly the kind of thing this class exists to keep in one place.

I want three things. The first is a turn that moves the heading by at most a given number of degrees and says whether the object now faces the target. The second is a signed angle from the current heading to the target, which an AI can use to decide which way to steer or whether something is in front of it. The third is to keep LookAtTarget's result bit-for-bit the same. All three need the same "which z angle faces this point" calculation, so I move that into one private helper. GetFacingAngle takes the two positions and gives the angle through an out parameter. It returns false when the points share x and y, because no direction can be taken then. LookAtTarget keeps its early return through that false, and the angle formula is unchanged. The old dir.z = 0 line is not needed, since only x and y are read.

I could add a speed parameter to LookAtTarget instead. But its signature is used all over the program, and an optional parameter would blur its "always snap" meaning. A separate method, TurnTowardsTarget(tf, target, maxDegrees), keeps the existing calls untouched. It leaves the frame timing to the caller, who passes rate times Time.deltaTime. I say this in its comment rather than reading Time inside, so it also works from coroutines or fixed steps.

The rotation is done with Mathf.MoveTowardsAngle from the current eulerAngles.z towards the facing angle. That handles wrap-around for me, and it lands exactly on the target when the remaining gap is within maxDegrees. Like LookAtTarget, the result is written as Euler(0, 0, next), so any x or y tilt is cleared just as before. The method returns true when DeltaAngle between the new angle and the facing angle is within 0.01 degrees. Because MoveTowardsAngle snaps to the target inside the step, that gap is really zero when aligned, and the tolerance only absorbs float noise.

There are edge cases. A target on the object leaves the rotation alone, as LookAtTarget does. I return true there, since there is nothing left to turn towards and a caller waiting for "aligned" should not wait forever. A negative maxDegrees would make MoveTowardsAngle move away from the target, so I clamp it to zero. Then a negative rate just means no turn, and the method still reports honestly whether the object already faces the target. A maxDegrees of 180 or more behaves like LookAtTarget.

GetAngleToTarget returns Mathf.DeltaAngle(tf.eulerAngles.z, facing). That value is in the range -180 to 180, and positive means the target lies counter-clockwise from the up axis, the same sense as a positive z rotation. For a target on the object it returns 0, which reads as "straight ahead". That is the least surprising value for a caller comparing against a cone width.

Take a worked example with the object at the origin, no rotation (up is +y) and a target at (1, 0, 0). The facing angle is atan2(0, 1) minus 90, so -90. Today LookAtTarget sets z to -90 in one call, and it still does. GetAngleToTarget gives DeltaAngle(0, -90) = -90, so the target is a quarter turn clockwise. TurnTowardsTarget with maxDegrees 30 moves z from 0 to -30 and returns false. On the next call eulerAngles.z reads 330. DeltaAngle(330, -90) wraps to -60, so the step goes to 300 and returns false again. The third call reaches 270, which is the same heading as -90, so DeltaAngle is 0 and it returns true. As a second example, a target at (0, 5, 0) gives atan2(5, 0) minus 90, which is 0. An unrotated object already faces it, and one call with any non-negative maxDegrees leaves z at 0 and returns true.

Nothing else in the file has to change except its comments. The class summary now says the helpers cover turning as well as facing. LookAtTarget's comment now says it turns at once and points to the limited version. The helper sits at the end of the class, because nothing outside should depend on it. No caller changes behaviour: every existing LookAtTarget call computes the same angle through the helper and gets the same early return.

A test should pin a few things. LookAtTarget gives the same z as before for targets in all four quadrants and does nothing for a target at the object's x and y. TurnTowardsTarget never changes the angle by more than maxDegrees, takes the short way round across the 0/360 seam, returns true exactly on the step that reaches the heading, and does not move for a negative rate. GetAngleToTarget stays within -180 to 180 with the signs of the example above.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers called all over the game: random values, table lookups, 2D facing and one-shot
-/// sound effects.
+/// Small helpers called all over the game: random values, table lookups, 2D facing and turning,
+/// and one-shot sound effects.
 /// </summary>
 public static class FrequencyFunction
 {
@@ -48,19 +48,57 @@
 	/// <summary>
 	/// Turns the transform around z so that its up axis points at the target on the x-y plane
 	/// (objects move along transform.up after this). A target on the object leaves it as it is.
+	/// Turns at once; TurnTowardsTarget turns at a limited speed instead.
 	/// </summary>
 	public static void LookAtTarget(Transform tf, Vector3 target)
 	{
-		Vector3 dir = target - tf.position;
-		dir.z = 0f;
-
-		if (dir.x == 0f && dir.y == 0f)
+		float angle;
+		if (GetFacingAngle(tf.position, target, out angle) == false)
 		{
 			return;
 		}
 
-		float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
 		tf.rotation = Quaternion.Euler(0f, 0f, angle);
+	}
+
+	/// <summary>
+	/// Like LookAtTarget, but turns by at most maxDegrees, so homing objects curve towards the
+	/// target instead of snapping. Pass the turn rate times Time.deltaTime for a turn per frame.
+	/// Returns true when the up axis points at the target after the turn. A target on the object
+	/// leaves it as it is and counts as reached. A negative maxDegrees turns nothing.
+	/// </summary>
+	public static bool TurnTowardsTarget(Transform tf, Vector3 target, float maxDegrees)
+	{
+		float angle;
+		if (GetFacingAngle(tf.position, target, out angle) == false)
+		{
+			return true;
+		}
+
+		if (maxDegrees < 0f)
+		{
+			maxDegrees = 0f;
+		}
+
+		float next = Mathf.MoveTowardsAngle(tf.eulerAngles.z, angle, maxDegrees);
+		tf.rotation = Quaternion.Euler(0f, 0f, next);
+
+		return Mathf.Abs(Mathf.DeltaAngle(next, angle)) <= 0.01f;
+	}
+
+	/// <summary>
+	/// Signed angle in degrees from the transform's up axis to the target on the x-y plane,
+	/// positive counter-clockwise, from -180 to 180. 0 for a target on the object.
+	/// </summary>
+	public static float GetAngleToTarget(Transform tf, Vector3 target)
+	{
+		float angle;
+		if (GetFacingAngle(tf.position, target, out angle) == false)
+		{
+			return 0f;
+		}
+
+		return Mathf.DeltaAngle(tf.eulerAngles.z, angle);
 	}
 
 	/// <summary>
@@ -89,4 +127,22 @@
 		sfx.OnPooling = false;
 		sfx.Init(path);
 	}
+
+	/// <summary>
+	/// z angle in degrees that points the up axis from 'from' towards 'target' on the x-y plane.
+	/// False when the two points share x and y, as no direction can be taken then.
+	/// </summary>
+	private static bool GetFacingAngle(Vector3 from, Vector3 target, out float angle)
+	{
+		Vector3 dir = target - from;
+		angle = 0f;
+
+		if (dir.x == 0f && dir.y == 0f)
+		{
+			return false;
+		}
+
+		angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
+		return true;
+	}
 }
